The Timer save and load tests only cover one save followed by one load, and each restart test builds its own fresh form, pumps and clicks Load by hand, in slightly different ways. Three cases are not covered at all. Load should be off in a folder that has never had a layout saved. A later session's save should replace the earlier layout rather than add to it. The panel's own properties should come back after a restart, not only the label's and the timer's. Please add these cases, and make every restart check follow the same start-and-load sequence.

The save and load part of these tests rests on one helper, DesignAndSave. It runs a whole session: it shows a Form1, enters design mode, applies a change, clicks save_Click and leaves design mode. After it, the tests that want a restart open a second Form1 by hand and drive it themselves. LoadAfterARestartPutsTheSavedLabelAndTimerBack shows the form, asserts that Load is enabled and clicks load_Click straight away. LoadAfterARestartPutsAnUndockedLabelAtItsSavedBounds pumps for 300 ms, clicks load_Click and pumps for another 300 ms, because the window's first layout docks the label and could otherwise overwrite the loaded bounds. That gives two different ways of doing one step, and only one of them guards against the first-layout race.

The cases that are covered are narrow. Nothing checks that Load is disabled before any file exists. The Load test infers it from its own comment: "A fresh form that finds the saved file already enables Load". Nothing checks what a second session's save does to an existing demo_form.xml. Nothing checks that a property of designedPanel itself survives a restart, even though SaveWritesTheLayoutToDemoFormXml asserts that the file names the panel.

I want the restart step in one place, so I will add a second helper next to DesignAndSave. It opens a fresh Form1 as after a restart and asserts Load is enabled, which is the fresh-form check the Load test makes today. It pumps 300 ms so the first layout has happened, clicks load_Click, pumps another 300 ms, and then passes the form to a check delegate. This is the undocked test's sequence, and it is the safer of the two. A check that only looks at a colour or an interval loses nothing by waiting for the layout, while a check on bounds needs that wait. Using it for every restart test means a new restart test cannot forget the wait.

I could instead give DesignAndSave a flag that also restarts and loads. I prefer a separate helper. DesignAndSave's contract, "starts the program, changes its design while designing, saves it and quits", reads cleanly as it stands. The new tests also need to call it twice in a row, or to read the file between the save and the restart. Two helpers that run one after the other keep each test's order visible in its body.

Both existing restart tests move onto the helper, and none of their assertions go away. The Load test keeps its Color.Red ForeColor, its 250.0 Interval and its DockStyle.Fill checks, now inside the check delegate. Its "Load is enabled on a fresh form" assertion moves into the helper along with its comment, so every restart test now makes that check. The undocked test's Bounds equality against Rectangle(56, 48, 356, 192) becomes the whole check delegate, and its comment about the first layout moves with the pumping into the helper. One thing does change for the Load test: it now waits 300 ms before and after load_Click. The timer keeps ticking during that time, but that cannot affect a ForeColor, an Interval or a Dock value.

The first new case is the empty folder. Inside InTempFolder a fresh form finds no demo_form.xml, so File.Exists should be false and the Load button disabled. The test then runs design_Click, save_Click and design_Click on that same form and expects the file to exist and Load to be enabled. DesignShowsThePanelsProperties… already shows Load enabled after a save and stop in one session. What is new here is the starting state and the file appearing on the first save. This pins down both sides of the switch, where today only the "on" side is checked.

Take this test as an example. With the current tests, a program that enabled Load regardless of the file would still pass everything, because every test that looks at Load either has a saved file or is in design mode. With the new case, such a program fails the first Assert.False on load.Enabled.

The second new case is a later save. DesignAndSave sets timer1.Interval to 250 and saves. A second DesignAndSave, on a fresh form that has not loaded anything, sets 500 and saves again. The file should then contain <Property name="Interval">500</Property> and must not contain the 250 element. After a restart and load, timer1.Interval should equal 500.0. Under the current tests a save that appended a second layout to the file would not be noticed. Under the new test the DoesNotContain check fails on the leftover 250, and the load check shows which layout won.

Here is what this case gives for one input. In the first session Interval is 250, so today's SaveWritesTheLayoutToDemoFormXml finds "<Property name=\"Interval\">250</Property>". In the second session Interval is 500. A correct program leaves only the 500 element, and after the restart timer1.Interval reads 500.0, not 250.0. The value is compared as a double, as the existing Interval assertions do, because System.Timers.Timer.Interval is a double.

The third new case is the panel itself. DesignAndSave sets designedPanel.BackColor to Color.Yellow, and after the restart and load the panel's BackColor should equal Color.Yellow. The test compares with a known colour the same way the Load test compares ForeColor with Color.Red, so it does not introduce a new kind of colour comparison. It also checks that label1 is still docked Fill after this load. Only the panel was touched, and the Load test already expects that docking to be saved and restored.

I am keeping the same assumptions the file already relies on. save_Click and load_Click are reached with Ui.Click even when their buttons would be disabled. The temporary folder starts empty. Fields are read through Ui.Field by the names the other tests already use: load, timer1, label1 and designedPanel. The new tests that write files all run inside InTempFolder, so the first-save test still starts with no file even if another test saved a layout just before it.

A few edge cases matter. The new helper asserts Load is enabled before it loads, so calling it without a saved layout fails early with a clear message, not later in the check. The second-save test depends on the second Form1 not loading on its own. The Load test's comment says a fresh form only enables Load, so the second session starts from the program's default Interval and sets 500 explicitly. The first-save test clicks design_Click twice on one form, matching the start and stop of a session, and it leaves the property window open for Dispose to clean up, as the other design tests do.

The header comment describes the helpers, so it gets a sentence about the new restart helper: it starts a second Form1, loads after its first layout and passes the form to a check. The new helper's own summary says the same. All the changes stay in this test class, use only the xUnit, System.IO and System.Drawing namespaces the file already imports, and leave TrayItem, DesignAndSave and the test names the program might refer to unchanged.

@@ -4,8 +4,10 @@
  * test creates its own form and reaches private fields and handlers through Ui. Tests that write
  * files run inside InTempFolder, so one test's saved layout never reaches another. DesignAndSave
  * runs a whole session (start, design, change, save, stop design), so a second Form1 created
- * afterwards behaves as after a restart. TrayItem finds a non-visual component's control in the
- * designer surface's tray by its text.
+ * afterwards behaves as after a restart. RestartAndLoad starts such a second Form1, loads the file
+ * once the window's first layout is done and hands the loaded form to a check, so every restart
+ * test loads the same way. TrayItem finds a non-visual component's control in the designer
+ * surface's tray by its text.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,27 @@
 				Assert.True(Ui.Pump(() => label.Text != "0"));
 				Assert.Equal(Ui.Field<int>(form, "counter").ToString(), label.Text);
 			}
+		}
+
+		[Fact]
+		public void LoadStaysDisabledUntilALayoutHasBeenSaved()
+		{
+			Ui.InTempFolder(delegate
+			{
+				using (Timer.Form1 form = new Timer.Form1())
+				{
+					form.Show();
+					// The temporary folder holds no demo_form.xml yet, so there is nothing to load.
+					Assert.False(File.Exists("demo_form.xml"));
+					Assert.False(Ui.Field<Button>(form, "load").Enabled);
+					Ui.Click(form, "design_Click");
+					Ui.Click(form, "save_Click");
+					Ui.Click(form, "design_Click");
+					// The first save creates the file and turns Load on in the same session.
+					Assert.True(File.Exists("demo_form.xml"));
+					Assert.True(Ui.Field<Button>(form, "load").Enabled);
+				}
+			});
 		}
 
 		[Fact]
@@ -142,6 +165,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the program again, as after a restart, loads the saved layout and hands the
+		/// loaded form to the check.
+		/// </summary>
+		static void RestartAndLoad(Action<Timer.Form1> check)
+		{
+			using (Timer.Form1 form = new Timer.Form1())
+			{
+				form.Show();
+				// A fresh form that finds the saved file already enables Load before any design.
+				Assert.True(Ui.Field<Button>(form, "load").Enabled);
+				// The window's first layout docks the label, as the program builds it; the layout
+				// after Load must leave everything where the file puts it.
+				Ui.Pump(() => false, 300);
+				Ui.Click(form, "load_Click");
+				Ui.Pump(() => false, 300);
+				check(form);
+			}
+		}
+
 		[Fact]
 		public void SaveWritesTheLayoutToDemoFormXml()
 		{
@@ -158,6 +201,22 @@
 		}
 
 		[Fact]
+		public void ASecondSessionsSaveReplacesTheFirstLayout()
+		{
+			Ui.InTempFolder(delegate
+			{
+				DesignAndSave(form => Ui.Field<System.Timers.Timer>(form, "timer1").Interval = 250);
+				// The second session starts fresh, without loading, and saves a different Interval.
+				DesignAndSave(form => Ui.Field<System.Timers.Timer>(form, "timer1").Interval = 500);
+				string layout = File.ReadAllText("demo_form.xml");
+				// The file holds only the latest layout, not both sessions' Interval.
+				Assert.Contains("<Property name=\"Interval\">500</Property>", layout);
+				Assert.DoesNotContain("<Property name=\"Interval\">250</Property>", layout);
+				RestartAndLoad(form => Assert.Equal(500.0, Ui.Field<System.Timers.Timer>(form, "timer1").Interval));
+			});
+		}
+
+		[Fact]
 		public void LoadAfterARestartPutsTheSavedLabelAndTimerBack()
 		{
 			Ui.InTempFolder(delegate
@@ -167,18 +226,13 @@
 					Ui.Field<Label>(form, "label1").ForeColor = Color.Red;
 					Ui.Field<System.Timers.Timer>(form, "timer1").Interval = 250;
 				});
-				using (Timer.Form1 form = new Timer.Form1())
-				{
-					form.Show();
-					// A fresh form that finds the saved file already enables Load before any
-					// design.
-					Assert.True(Ui.Field<Button>(form, "load").Enabled);
-					Ui.Click(form, "load_Click");
+				RestartAndLoad(delegate(Timer.Form1 form)
+				{
 					Assert.Equal(Color.Red, Ui.Field<Label>(form, "label1").ForeColor);
 					Assert.Equal(250.0, Ui.Field<System.Timers.Timer>(form, "timer1").Interval);
 					// The saved Fill docking is restored along with the colour and interval.
 					Assert.Equal(DockStyle.Fill, Ui.Field<Label>(form, "label1").Dock);
-				}
+				});
 			});
 		}
 
@@ -195,16 +249,23 @@
 					// exactly.
 					label.Bounds = new Rectangle(56, 48, 356, 192);
 				});
-				using (Timer.Form1 form = new Timer.Form1())
-				{
-					form.Show();
-					// The window's first layout docks the label, as the program builds it; the
-					// layout after Load must leave it where the file puts it.
-					Ui.Pump(() => false, 300);
-					Ui.Click(form, "load_Click");
-					Ui.Pump(() => false, 300);
-					Assert.Equal(new Rectangle(56, 48, 356, 192), Ui.Field<Label>(form, "label1").Bounds);
-				}
+				RestartAndLoad(form => Assert.Equal(new Rectangle(56, 48, 356, 192), Ui.Field<Label>(form, "label1").Bounds));
+			});
+		}
+
+		[Fact]
+		public void LoadAfterARestartPutsThePanelsBackColorBack()
+		{
+			Ui.InTempFolder(delegate
+			{
+				DesignAndSave(form => Ui.Field<Panel>(form, "designedPanel").BackColor = Color.Yellow);
+				RestartAndLoad(delegate(Timer.Form1 form)
+				{
+					// The panel's own properties come back, not only those of the controls on it.
+					Assert.Equal(Color.Yellow, Ui.Field<Panel>(form, "designedPanel").BackColor);
+					// The untouched label keeps its saved Fill docking on the panel.
+					Assert.Equal(DockStyle.Fill, Ui.Field<Label>(form, "label1").Dock);
+				});
 			});
 		}
 	}
